One unreadable entry in the notifications resource ruins the whole reminder schedule. A week that does not read like week_N, a time that is not a valid hours:minutes, or a day with no message groups stops the run halfway: later reminders are never scheduled, and those already scheduled are forgotten, so no later launch can cancel them. Unreadable weeks and times should be skipped with one warning each, and a day without messages should use the existing fixed text. Existing reminders should survive if working out the new set fails, and whatever gets scheduled must always be remembered.

The scheduling in _Start is a single stretch of work under one try. It loads the saved ids, cancels those notifications, walks the resource three times and schedules each day as it goes, and calls Save only at the very end. The comment above the try already admits the consequence: any exception, such as a malformed Week or Time, stops the remaining scheduling and skips Save.

The parsing makes such an exception easy to cause. The week is split on an underscore and the second part goes straight into int.Parse, so "week4" yields a single element and split[1] throws. The time is split on a colon in the same way, so "1830" fails at timeSplit[1]. A day with an empty Messages list fails as well: Random.Range(0, 0) gives 0, and Messages[0] does not exist. All three are ordinary slips in a resource that people fill in by hand.

The missing reminders are the smaller half of the damage. By the time the bad entry is reached, the old notifications are cancelled and some new ones are already handed to the plugin, yet the prefs still hold the old ids. The next launch therefore cancels ids that are already gone and leaves the partial set pending. It then schedules the same partial set again and fails at the same entry, so every launch can leave another copy of the early reminders that nothing will ever cancel.

I take a concrete case. Now is Wednesday 5 June 2024 at 10:00, and the resource has only week_1, with Friday at "18:30" and Saturday at "1200". Under the present lines Friday 7 June 18:30 is scheduled, Saturday throws, the second and third passes never run, and the id for Friday is not saved. Under the new lines Saturday is reported once and skipped, and Friday is planned for 7 June, 5 July and 9 August at 18:30, with the resulting ids saved.

The smallest remedy would be a try around each entry, with Save moved into a finally. That keeps the rest of the schedule alive, but it uses exceptions for something that is really a check on input, and it still cancels the old set before knowing whether a new one can be worked out. I prefer to separate the work into planning and acting: first read every entry and compute every date, then touch the plugin. Planning has no outside effects, so a failure there costs nothing.

The reading of the two text formats belongs with the data classes that own the fields. NotificationDay gets TryGetTime and LocalNotificationData gets TryGetWeekNumber, both in the usual bool-and-out shape. They are methods, and the fixed text becomes a constant, so the serialized fields of these classes stay as they are and the existing resource should load as before.

I want these readers to accept everything that works today. The week still uses the second part after the underscore, trimmed, and a number of 1 or less still leaves dt alone, because the weekNumber > 1 condition remains. The time still uses the first two parts, so "18:30:00" is still read as 18:30, and int.TryParse tolerates surrounding spaces just as int.Parse does. Hours outside 0 to 23 and minutes outside 0 to 59 are refused, since no DateTime can hold them anyway.

For a day without message groups I do not skip. GetMessage already ends in a fixed sentence when neither the device language nor English is found, and an empty list is the same situation one step earlier. Returning that sentence keeps the reminder, which has a perfectly good date. When the list has groups, the random choice works as it does now.

A skipped week has one side effect worth settling deliberately. The base date for the next pass is dt plus one month, and dt comes from the last week that moved it. With week_1 to week_3 followed by "week4", the present code throws on the fourth entry during the first pass. The new code leaves dt at now plus 14 days, so from 5 June the second pass starts on 19 July, where a readable week_4 would have given 26 July. I cannot derive an offset from a label that cannot be read, so following the last readable week is the sensible rule.

During planning each day becomes a small PlannedNotification with its tag, trigger time, message and ticker text. It is a private nested class because nothing outside the wrapper needs it. I keep the two separate GetMessage calls, so the message and ticker can still come from different groups. That may deserve a look some day, but it has nothing to do with unreadable entries, and changing it here would alter what users see.

After planning, Load runs, and then cancelling and scheduling sit in an inner try whose finally calls Save. If Load itself throws, control goes to the outer catch before anything is cancelled or written, so the stored ids are left alone. If a cancel throws, the list still holds the old ids because it is replaced only after the loop, and saving them again lets the next launch retry. If something fails during scheduling, the list holds the ids gathered so far, and those are the ones that must be remembered. The comment beside the replacement in AndroidCancelAllNotifications needs to say this, and the header needs the new order.

An extreme week number can still push AddDays beyond the range of DateTime. I do not invent an upper limit for it. That exception arises during planning, is logged by the existing catch, and leaves the earlier notifications and their ids in place, which is a tolerable outcome for an absurd value. A null resource still produces an empty plan, so the old set is cancelled and an empty list is saved, as happens now.

Reporting needs a little care because the three passes read the same entries. A warning on every pass would show each mistake three times, so ReportSkipped speaks only on the first pass. The text names the week label or the time with its day, which is enough to find the entry. The scene code that creates the game object with this component passes nothing in and calls nothing afterwards, so it is unaffected by the reordering.

Tests should pin the two readers first: "week_2" gives 2, "week4" and "week_x" are refused, "18:30" gives 18 and 30, "1830", "24:00" and "12:60" are refused. A day with an empty list should return the fixed sentence. With the plugin replaced by a fake, a bad entry placed between good ones should leave the good ones scheduled in all three passes and their ids saved, and a second run should cancel exactly those ids. A fully valid resource should give the same dates in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Schedules Android local notifications from week entries, each holding weekdays with a time and
  * message groups localized by system language, loaded from the notifications resource. The
- * wrapper, a singleton kept across scene loads, waits 3 s after Start. It then reads the ids it
- * saved last time from encrypted prefs, cancels those notifications, schedules a fresh set over
- * three passes and saves the new ids. Load must run before the cancel, and ScheduleNotification
- * appends to the same list that Save writes.
+ * wrapper, a singleton kept across scene loads, waits 3 s after Start. It then plans a fresh set
+ * over three passes, skipping entries it cannot read. Only after that does it read the ids it
+ * saved last time from encrypted prefs, cancel those notifications, schedule the plan and save
+ * the new ids. Load must run before the cancel, and ScheduleNotification appends to the same
+ * list that Save writes.
  */
 using UnityEngine;
 using Prime31;
@@ -32,8 +33,16 @@
     public string Time;
     public List<NotificationMessages> Messages;
 
+    private const string DefaultMessage = "Come back, your cars are getting dusty!";
+
     public string GetMessage()
     {
+        // Without any message group there is nothing to pick from, so the fixed text is used.
+        if (Messages == null || Messages.Count == 0)
+        {
+            return DefaultMessage;
+        }
+
         // Picks one message group at random (the upper bound is exclusive), then tries the device
         // language, then English, then a fixed text.
         int i = UnityEngine.Random.Range(0, Messages.Count);
@@ -50,7 +59,27 @@
             return message.text;
         }
         
-        return "Come back, your cars are getting dusty!";
+        return DefaultMessage;
+    }
+
+    public bool TryGetTime(out int hours, out int minutes)
+    {
+        // Time must read like hours:minutes on a 24 hour clock; anything after a second colon is
+        // ignored.
+        hours = 0;
+        minutes = 0;
+        if (string.IsNullOrEmpty(Time))
+        {
+            return false;
+        }
+
+        string[] split = Time.Split(':');
+        if (split.Length < 2 || !int.TryParse(split[0], out hours) || !int.TryParse(split[1], out minutes))
+        {
+            return false;
+        }
+
+        return hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59;
     }
 
 }
@@ -60,6 +89,19 @@
 {
     public string Week;
     public List<NotificationDay> Days;
+
+    public bool TryGetWeekNumber(out int weekNumber)
+    {
+        // Week must read like week_N; only the part after the first underscore counts.
+        weekNumber = 0;
+        if (string.IsNullOrEmpty(Week))
+        {
+            return false;
+        }
+
+        string[] split = Week.Split('_');
+        return split.Length > 1 && int.TryParse(split[1].Trim(), out weekNumber);
+    }
 }
 
 public class LocalNotifications : ScriptableObject
@@ -77,6 +119,15 @@
 
     private LocalNotifications notifications;
 
+    // One notification with its date and texts settled, not yet handed to the plugin.
+    private class PlannedNotification
+    {
+        public string Tag;
+        public DateTime TriggerTime;
+        public string Message;
+        public string TickerText;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -94,15 +145,11 @@
 
     void _Start()
     {
-        // Any exception, such as a malformed Week or Time, stops the remaining scheduling and
-        // skips Save, so ids already scheduled in this run are not stored.
+        // The whole set is planned before anything is cancelled, so an exception while planning
+        // leaves the notifications of the previous run and their stored ids in place.
         try
         {
-            Load();
-
-            AndroidCancelAllNotifications();
-            ClearBadge();
-
+            List<PlannedNotification> plan = new List<PlannedNotification>();
             DateTime firstDate = DateTime.Now;
             DateTime dt = DateTime.Now;
 
@@ -118,10 +165,14 @@
                         if (data == null)
                             continue;
 
-                        string[] split = data.Week.Split('_');
-                        // Week must read like week_N; N sets an offset of (N - 1) * 7 days from
-                        // firstDate.
-                        int weekNumber = int.Parse(split[1].Trim());//week_1
+                        // For week_N, N sets an offset of (N - 1) * 7 days from firstDate. A week
+                        // that cannot be read is left out with all its days and does not move dt.
+                        int weekNumber;
+                        if (!data.TryGetWeekNumber(out weekNumber))
+                        {
+                            ReportSkipped(j, "week \"" + data.Week + "\"");
+                            continue;
+                        }
 
                         // A week numbered 1 leaves dt unchanged, so it matches firstDate only if
                         // it comes before any later week in the list.
@@ -135,15 +186,24 @@
                             if (day == null)
                                 continue;
 
-                            DateTime newDt = NextDayOfWeek(dt, day.Day);
-                            string[] timeSplit = day.Time.Split(':');
-                            // Time is read as hours:minutes, and seconds are zeroed.
-                            newDt = ChangeTime(newDt, int.Parse(timeSplit[0]), int.Parse(timeSplit[1]), 0, 0);
-                            string tag = day.Day.ToString() + "_" + data.Week;
+                            // A time that cannot be read costs only this day, not the week.
+                            int hours;
+                            int minutes;
+                            if (!day.TryGetTime(out hours, out minutes))
+                            {
+                                ReportSkipped(j, "time \"" + day.Time + "\" for " + day.Day.ToString() + " in " + data.Week);
+                                continue;
+                            }
+
                             // GetMessage is called twice, so the message and the ticker text can
                             // come from different random groups; the tag is used only in the
-                            // expired-time log.
-                            ScheduleNotification(tag, newDt, ConfigFile.AppName, day.GetMessage(), day.GetMessage());
+                            // expired-time log. Seconds are zeroed.
+                            PlannedNotification planned = new PlannedNotification();
+                            planned.Tag = day.Day.ToString() + "_" + data.Week;
+                            planned.TriggerTime = ChangeTime(NextDayOfWeek(dt, day.Day), hours, minutes, 0, 0);
+                            planned.Message = day.GetMessage();
+                            planned.TickerText = day.GetMessage();
+                            plan.Add(planned);
                         }
                     }
 
@@ -154,11 +214,37 @@
 
           
 
-            Save();
+            Load();
+
+            // From here on the plugin's state changes, so the ids are saved even when something
+            // throws; otherwise the next launch could not cancel what this one scheduled.
+            try
+            {
+                AndroidCancelAllNotifications();
+                ClearBadge();
+
+                foreach (PlannedNotification planned in plan)
+                {
+                    ScheduleNotification(planned.Tag, planned.TriggerTime, ConfigFile.AppName, planned.Message, planned.TickerText);
+                }
+            }
+            finally
+            {
+                Save();
+            }
         }
         catch (System.Exception e)
         {
             Debug.LogException(e);
+        }
+    }
+
+    private void ReportSkipped(int pass, string entry)
+    {
+        // Every pass reads the same entries, so only the first one reports them.
+        if (pass == 0)
+        {
+            Debug.LogWarning("Local notification skipped, cannot read " + entry);
         }
     }
 
@@ -288,6 +374,8 @@
             }
         }
         // The old ids are discarded after cancelling, so Save later writes only this run's ids.
+        // If a cancel throws, this is not reached and Save stores the old ids again, which lets
+        // the next launch retry.
         scheduledNotifications = new List<string>();
     }
 
